The prize wheel countdown text from GetRemainingTime can be wrong. When the cooldown has ended, or none is stored, it shows negative fields such as "-01:-30". When more than a day remains, the whole days are dropped, so 30 hours shows as "06:00:00". The countdown should never go below zero, and it should show the true number of hours left however long the cooldown is.

GetRemainingTime subtracts DateTime.Now from the stored cooldown end and formats the TimeSpan straight away. It checks TotalHours against 1.0 to choose between the hour form and the minute form, but the fields it prints are difference.Hours, difference.Minutes and difference.Seconds. Those are components, not totals. Hours only runs from -23 to 23 and leaves whole days in the Days part. For a negative span no component is positive, and D2 formatting puts a minus sign in front of each negative one.

This causes two visible faults. First, a cooldown that ended 90 seconds ago gives a span of minus 1 minute 30 seconds. TotalHours is negative, so the minute branch prints "-01:-30". A missing timestamp is worse. DateTime.MinValue minus now is a huge negative span, so the label gets arbitrary negative minutes and seconds. The countdown label uses this method for its time text and probably keeps ticking on the shared Timer just as the cooldown ends, so the negative text can show up. Second, if the stored end is 30 hours ahead, which can happen only when FreeSpinDuration is 30 hours or more, Hours is 6 and the label reads "06:00:00", as if the wheel were almost ready.

I want the formatting in a small private static helper that takes the TimeSpan. It treats anything below TimeSpan.Zero as zero and takes the hour field from (int)TotalHours, so days become hours. GetRemainingTime still reads the same PlayerPrefs key and still does the same subtraction, then hands the result to the helper. Its signature and output format stay as they are for callers. I could clamp the span inside GetRemainingTime itself, but a separate helper that does not depend on DateTime.Now or PlayerPrefs can be tested with fixed spans. Showing days as a separate field would change the string format that the countdown text and a test rely on, so I keep the two existing shapes and only let the hour field grow past 23.

On edge cases: for positive spans, (int)TotalHours >= 1 is the same test as TotalHours >= 1.0, so the choice between "HH:MM:SS" and "MM:SS" does not change below a day. A span of exactly zero, or a clamped negative one, gives "00:00". IsWheelAvailable treats that state as available, so the label and the availability check now agree. A span of 1 hour 5 minutes 3 seconds still gives "01:05:03", and 45 minutes 10 seconds still gives "45:10". Over a day, 1 day 2 hours now gives "26:00:00" instead of "02:00:00". The comment that explains the formatting moves into the helper and adds the day example.

A test should fix the output for a past timestamp ("00:00"), a MinValue timestamp ("00:00"), a span just over 24 hours (the hour field should start with "24"), and the unchanged sub-hour and sub-day cases. The existing check that the result starts with "0" still passes for zero or short remaining times.

@@ -307,6 +307,26 @@
             trainerTextureComponent.height = trainerImage.height;
         }
 
+        /// <summary>
+        /// Formats a remaining cooldown span. Negative spans count as zero, and whole days are
+        /// folded into the hour field so a cooldown longer than a day is not shown as less.
+        /// </summary>
+        private static string FormatRemainingTime(TimeSpan remaining)
+        {
+            // An ended or missing cooldown shows "00:00" instead of negative fields.
+            if (remaining < TimeSpan.Zero)
+                remaining = TimeSpan.Zero;
+
+            var totalHours = (int)remaining.TotalHours;
+
+            // Uses hours only when at least one hour remains. Example: 1 h 5 min 3 s gives
+            // "01:05:03", 45 min 10 s gives "45:10", and 1 day 2 h gives "26:00:00".
+            if (totalHours >= 1)
+                return string.Format("{0:D2}:{1:D2}:{2:D2}", totalHours, remaining.Minutes, remaining.Seconds);
+            else
+                return string.Format("{0:D2}:{1:D2}", remaining.Minutes, remaining.Seconds);
+        }
+
         /// <summary>Checks if the cooldown is over and the wheel can be spun.</summary>
         public static bool IsWheelAvailable()
         {
@@ -330,12 +350,7 @@
 
             var difference = timeStamp - currentTime;
 
-            // Uses hours only when at least one hour remains. Example: 1 h 5 min 3 s gives
-            // "01:05:03", and 45 min 10 s gives "45:10".
-            if (difference.TotalHours >= 1.0)
-                return string.Format("{0:D2}:{1:D2}:{2:D2}", difference.Hours, difference.Minutes, difference.Seconds);
-            else
-                return string.Format("{0:D2}:{1:D2}", difference.Minutes, difference.Seconds);
+            return FormatRemainingTime(difference);
         }
 
         #endregion
